Pausing with Escape does not really stop the game. The tank keeps charging behind the pause screen, so a player can pause, wait and come back to a full tank. Every console button also still pays, pumps or upgrades while paused. The game should be frozen while paused: no tank charge builds up, and clicks on the scene do nothing until the player unpauses.

Escape only flips the static `paused` flag and shows `PauseCanvas`. Little else reads the flag. `GaugePuzzleTimerInc` counts only while not paused, and the gauge's own behaviour checks `Controller.paused` as well. The tank does not. Every frame, `Update` adds `TankEfficiency * Time.deltaTime` to `tankCharge`, capped at 100, whatever the pause state is. `clickHandler` also dispatches every click without looking at `paused`. The base button, alternating button, tank and gridshot cells all pay through `pay`, the gauge pumps, and upgrades are bought through `UpgradeHandler.upgrade`.

A concrete case: with `TankEfficiency` at 1 and an empty tank, a player pauses for 30 seconds. Today `tankCharge` reaches 30 behind the pause screen. One click on `TankParent` then pays `30 * TankScalar * upgrades` volts, earned while the game was supposedly stopped. A longer pause fills the tank to the full 100. Under the new lines `tankCharge` stays at 0 for those 30 seconds, and the click pays nothing more than the charge built up while running.

The fix has two parts. In `Update`, I wrap the charge step and the `TankFill.fillAmount` refresh in a `!paused` check. That matches how the gauge timer already treats the flag. The fill image keeps its last value, which is correct because the charge did not change. I could scale by `Time.timeScale` or set the time scale to zero on pause instead. That would also change the `WaitForSeconds` coroutines and the dialogue writing, which are outside this problem, so I keep to the flag the rest of the game already uses.

In `clickHandler`, I return right away while `paused` is set. I put the check at the top so it covers the gridshot branch, which returns before the switch, as well as every case of the switch. That includes the default upgrade path, so no volts can be spent or earned while paused. The dialogue button and the note are blocked too. Advancing story text behind the pause screen is just as much "the game running". Escape is read in `Update` through `Input.GetKeyDown` and not through this handler, so unpausing still works. The pause canvas's own controls probably do not route through `clickHandler`, since the handler has no case for them. That still has to be checked against the scene.

Edge cases: a pause that starts mid-charge keeps the partial charge and resumes from it. Clicks made while paused are simply dropped, not queued. A test should pin down three things. `tankCharge` is unchanged across frames while `paused` is true. A `BaseButton` or `TankParent` click while paused leaves `volts` unchanged and spawns no number particle. After unpausing, both behave exactly as before.

@@ -128,8 +128,12 @@
             PauseCanvas.enabled = paused;
         }
 
-        tankCharge = Mathf.Min(tankCharge + TankEfficiency * Time.deltaTime, 100f);
-        TankFill.fillAmount = tankCharge / 100f;
+        // Like the gauge timer, the tank only charges while the game runs.
+        if (!paused)
+        {
+            tankCharge = Mathf.Min(tankCharge + TankEfficiency * Time.deltaTime, 100f);
+            TankFill.fillAmount = tankCharge / 100f;
+        }
     }
 
     /// <summary>
@@ -218,6 +222,10 @@
     /// </summary>
     public void clickHandler(GameObject source, PointerEventData eventData)
     {
+        // While paused the scene is frozen: no cell, button or upgrade responds.
+        if (paused)
+            return;
+
         if (source.name.StartsWith("GridshotCell"))
         {
             PuzzleHandler.GridshotPuzzleInput(source.transform.localPosition);
